The billboard batcher falls over when a batch holds more quads than `maxNumBillboards`, which defaults to 5000. The vertex, UV and index buffers are sized once in Start. The first add past that size throws an IndexOutOfRangeException inside the emitter's update, and the rest of that emitter's particles are lost for the frame. A dense scene can easily pass the limit.

Wanted: a batch that outgrows the configured size keeps working and draws the extra quads, up to what a single mesh can index. Beyond that, extra quads should be dropped quietly rather than crash the caller. A configured size larger than one mesh can hold should also stop producing an unusable mesh.

Today Start allocates `vertices` and `uvCoords` with `maxNumBillboards * 4` entries and `triangles` with `maxNumBillboards * 6`. It then fills the fixed index pattern for every quad. AddBillboard and AddBillboardFast write to `numBillboards << 2` and the next three slots, then increment `numBillboards`, and nothing compares that count with the buffer size. LateUpdate zeroes the count only once per frame. So the 5001st add in a frame with the default of 5000 computes `dst = 20000` and writes `vertices[20000]` into an array of length 20000, which throws. The callers, the blood, cholesterol and mitochondria emitters and the spline, all loop over their particles calling `AddBillboard`. The exception escapes into their update loops, and every particle after that point goes undrawn that frame. The next frame the count is back to 0, so the failure repeats whenever the load stays high.

There is a second, quieter limit. These meshes use 16-bit indices, and Unity keeps such a mesh to 65000 vertices, which is 16250 quads. If someone raises `maxNumBillboards` above that, Start allocates buffers whose upper indices the mesh cannot address. The upload in LateUpdate then produces a broken mesh instead of a smaller one.

I can think of three ways to fix the overflow. The cheapest is to refuse quads once `numBillboards` reaches `maxNumBillboards`. That turns a crash into silently missing particles, but it still caps the scene at an inspector number that nobody tunes per emitter. The builder that creates these components only sets `meshName` and `billboardMaterial`, so they all run at the default. The second way is to ask callers to raise `maxNumBillboards`. That pushes the problem onto every scene and still crashes at the next spike. The third way is to grow the buffers when they fill, with the mesh's own hard limit as the true ceiling. I take the third way, because the real constraint is the mesh, not the configured number. Past 16250 quads, dropping is the only thing left to do, since one mesh cannot hold more.

Growth follows the structure that is already there. Start writes the index pattern in one loop, so I move that loop into a helper that fills a range of quads from `firstQuad` up to but not including `endQuad`. Start calls it for the initial capacity, and the growth path calls it for just the new range. The pattern depends only on the quad number: quad n uses vertices 4n to 4n+3 and indices 6n to 6n+5. So extending the range never touches existing entries, and I keep the comment about the shared diagonal with the loop. Array.Resize comes from System, which the file already imports. It copies the quads already written this frame, so a batch that grows halfway through loses nothing.

A small private method makes room for one quad. It reads the current capacity as `vertices.Length >> 2` rather than `maxNumBillboards`, so it always matches the buffers that are really allocated. If `numBillboards` is below that capacity it returns true at once. Otherwise it doubles the capacity, with a floor of 16 so that a zero-sized start can still grow, and clamps the result to the per-mesh maximum. It then resizes all three arrays, fills the new indices and returns true. It returns false only when the capacity already equals the maximum. Both add methods call it right after their `everySecondFrame` early return and leave when it says no. That placement matters: on skipped frames the add methods already return before touching the buffers, and they should not grow them either.

Start takes the smaller of `maxNumBillboards` and the per-mesh maximum as its initial capacity. I hold that value in a local rather than writing it back into the public field, so the inspector setting is not changed behind the user's back. The limits go into two private constants near the other fields, one for vertices and one derived from it for quads, with a comment saying where the number comes from.

LateUpdate needs no change in logic. It already assigns the whole `vertices` and `uvCoords` arrays, so after a resize it uploads the larger arrays. It sets vertices before uv, so their lengths agree by the time uv is set. It copies only the first `numBillboards * 6` indices, so the zero-filled tail of a grown buffer is never referenced, and its comment about leftover quads staying undrawn remains true. Growth only ever increases the vertex count, so existing indices never point past the end of the vertex array. The buffers never shrink again. A frame that once needed 10000 quads leaves 10000-quad arrays behind, and I accept that as the cost of not reallocating every frame.

Take the default 5000 as an example. Today the 5001st add of a frame throws. With the new lines, that add sees a capacity of 5000 with `numBillboards` at 5000 and grows to 10000 quads: 40000 vertices, 40000 UVs and 60000 indices. The helper then writes quad 5000 starting at index 30000 as 20000, 20001, 20003, 20003, 20001, 20002, and the quad is written at `dst = 20000` as usual. If the load keeps rising, the next growth stops at 16250 quads rather than 20000, which is exactly 65000 vertices. The 16251st add in a frame returns without writing anything.

For a configured value of 20000, today's Start allocates 80000 vertices, which one mesh cannot index. After the fix it allocates 16250 quads and behaves like any other full buffer. That is the one difference a caller could notice beyond the missing exception. The other is that adds beyond 16250 in a single frame are now ignored instead of throwing, which the header comment has to state. I therefore reword the sentence there that speaks of preallocated buffers.

The fast path needs nothing more. StartBillboardsFast only fills `precalculatedQuads`, whose 64 slots are unrelated to the batch size. AddBillboardFast writes to the same `vertices` and `uvCoords` as the slow path, so the same reservation call covers it. Before Start has run, `vertices` is still null and the reservation throws a NullReferenceException, which is the same kind of failure the add methods give today in that order, so I leave that case alone.

A test should pin down the growth behaviour. Set `maxNumBillboards` to 2, run Start, and add three quads in one batch: there should be no exception, and the third quad's four vertices should appear at indices 8 to 11 after the first two. After LateUpdate the mesh should hold 18 indices, with the last six being 8, 9, 11, 11, 9, 10. A second case should add 16251 quads with the default setting and check that nothing throws and that the uploaded triangle count is 16250 * 6. A third should confirm that with `everySecondFrame` set, adds on a skipped frame neither grow the buffers nor raise the count.

@@ -1,6 +1,8 @@
 /*
  * Gathers many camera-facing quads into one dynamic mesh. Awake makes a separate renderer object.
- * Start fills shared sine and cosine tables and preallocated vertex, UV and index buffers. Each
+ * Start fills shared sine and cosine tables and preallocates vertex, UV and index buffers for
+ * maxNumBillboards quads. The add methods double those buffers when a batch fills them, up to
+ * the 16250 quads one mesh can index, and drop further quads of that batch. Each
  * batch opens with StartBillboards or StartBillboardsFast, which read the main camera while the
  * count is zero. The add methods then write four corners and four UVs per quad, and LateUpdate
  * uploads them and zeroes the count. With everySecondFrame set, the parity of jk limits adds and
@@ -54,6 +56,10 @@
     private float ry2;
     private Vector3 midPos;
     public bool everySecondFrame = false;
+    // Meshes with 16-bit indices are kept to 65000 vertices, so one mesh holds at most 16250
+    // quads. The buffers never grow beyond this, whatever maxNumBillboards says.
+    private const int MaxVerticesPerMesh = 65000;
+    private const int MaxQuadsPerMesh = MaxVerticesPerMesh / 4;
 
     /// <summary>
     /// Vertices are written in world coordinates, so the mesh object sits at the origin with no
@@ -92,25 +98,48 @@
     		}
     	}
     	if (vertices == null && uvCoords == null && triangles == null) {
-    		vertices = new Vector3[maxNumBillboards * 4];
-    		uvCoords = new Vector2[maxNumBillboards * 4];
-    		triangles = new int[maxNumBillboards * 6];    			
+    		// Never start with more quads than one mesh can index.
+    		int capacity = Mathf.Min (maxNumBillboards, MaxQuadsPerMesh);
+    		vertices = new Vector3[capacity * 4];
+    		uvCoords = new Vector2[capacity * 4];
+    		triangles = new int[capacity * 6];
     		numBillboards = 0;
-    		int v = 0;
-    		int t = 0;
-    		for (i = 0; i < maxNumBillboards; i++) {
-    			// Quad n owns vertices 4n to 4n+3 and indices 6n to 6n+5. Its two triangles, (v,
-    			// v+1, v+3) and (v+3, v+1, v+2), share the diagonal from corner 1 to corner 3.
-    			triangles[t] = v;
-    			triangles[t + 1] = v + 1;
-    			triangles[t + 2] = v + 3;
-    			triangles[t + 3] = v + 3;
-    			triangles[t + 4] = v + 1;
-    			triangles[t + 5] = v + 2;
-    			v +=  4;
-    			t += 6;
-    		}		    
-    	} 			    	
+    		FillTriangles (0, capacity);
+    	}
+    }
+
+    // Writes the index pattern for the quads from firstQuad up to, not including, endQuad.
+    private void FillTriangles (int firstQuad, int endQuad) {
+    	int v = firstQuad << 2;
+    	int t = firstQuad * 6;
+    	for (int i = firstQuad; i < endQuad; i++) {
+    		// Quad n owns vertices 4n to 4n+3 and indices 6n to 6n+5. Its two triangles, (v,
+    		// v+1, v+3) and (v+3, v+1, v+2), share the diagonal from corner 1 to corner 3.
+    		triangles[t] = v;
+    		triangles[t + 1] = v + 1;
+    		triangles[t + 2] = v + 3;
+    		triangles[t + 3] = v + 3;
+    		triangles[t + 4] = v + 1;
+    		triangles[t + 5] = v + 2;
+    		v += 4;
+    		t += 6;
+    	}
+    }
+
+    // Makes room for one more quad in this batch. Full buffers double, keeping the quads already
+    // written, until they reach MaxQuadsPerMesh; after that it returns false.
+    private bool ReserveQuad () {
+    	int capacity = vertices.Length >> 2;
+    	if (numBillboards < capacity)
+    		return true;
+    	if (capacity >= MaxQuadsPerMesh)
+    		return false;
+    	int newCapacity = Mathf.Min (Mathf.Max (capacity * 2, 16), MaxQuadsPerMesh);
+    	Array.Resize (ref vertices, newCapacity * 4);
+    	Array.Resize (ref uvCoords, newCapacity * 4);
+    	Array.Resize (ref triangles, newCapacity * 6);
+    	FillTriangles (capacity, newCapacity);
+    	return true;
     }
     #endregion
     #region Methods
@@ -126,6 +155,9 @@
 	public virtual void AddBillboard(Billboard billboard, Vector2[] uVTemplates) {	
         // As with the fast adds, frames whose LateUpdate does not upload add nothing.
         if (everySecondFrame && jk % 2 != 0)
+            return;
+        // Once one mesh is full, further quads of this batch are dropped.
+        if (!ReserveQuad ())
             return;
         // Angles are in table units, 2048 per turn: 2100.7 truncates to 2100 and masks to 52, and
         // -1 masks to 2047.
@@ -186,6 +218,9 @@
 	public virtual void AddBillboardFast(Billboard billboard, Vector2[] uVTemplates) {
         if (everySecondFrame && jk % 2 != 0)
             return;
+		// Once one mesh is full, further quads of this batch are dropped.
+		if (!ReserveQuad ())
+			return;
 		// angleIdx must be 0 to 15. For example, 5 reads slots 20 to 23, a rotation of 112.5
 		// degrees.
 		src = billboard.angleIdx << 2;
